The user cache repeats work for the same user. Clearing it destroys a user once per identifier it is filed under, so up to three times. Handing a cached user, or the main player, back to AddOrUpdateUser merges the object into itself. Each entry in a status refresh fetches the main player again, although it is the same for the whole batch. Friend lists go through these paths, so the cost grows with their length. Please do this work once. Lookup results, returned users, logged errors and signals must stay as they are.

The cache files one user object under up to three identifiers, and several of its paths behave as if each filing were a separate user or each call stood alone. None of this is wrong in its results. It is work that scales with the number of friends and yields nothing, so I want to remove the repetition while every lookup keeps answering exactly as it does now.

Clear is the plainest case. It walks the key index, then the Facebook ID index, then the golf UID index, and calls Destroy on every value it meets. Take a user with Key "a1", FacebookID "f1" and GolfUID 7, filed under all three. Today that object gets Destroy three times. A user with only FacebookID "f2" and GolfUID 9 gets it twice. Only a user with a single identifier is destroyed once.

The obvious remedy is a set of objects already destroyed. I decide against it for two reasons. It allocates a collection as large as the cache at the moment we are trying to let go of memory, and it relies on the hash code of UserDTO, which may depend on fields that Destroy resets. The indexes already hold the information I need: whether a user will be met again is a question the other dictionaries can answer.

The order of the passes matters for that. If I keep the present order and destroy through the key index first, then by the time I reach the Facebook ID index the user's Key has probably been wiped, and I can no longer ask whether it was filed there. So I walk in reverse: golf UIDs, then Facebook IDs, then keys. In the golf UID pass a user is skipped if the key index or the Facebook ID index still holds it. In the Facebook ID pass it is skipped if the key index holds it. The key pass destroys everything it meets.

With the first example, the golf UID pass finds the object under "a1" and skips it, the Facebook ID pass does the same, and the key pass destroys it: one call instead of three. With the second, the golf UID pass finds it under "f2" and skips it, and the Facebook ID pass sees a null Key and destroys it: one call instead of two.

The membership test has to compare the object, not just the presence of the identifier. Two different users could carry the same key if one has had its identifiers altered in place, and skipping the wrong one would leave it undestroyed. So the helper fetches what is filed under the current identifier and checks that it is this very object. If an object is filed only under an outdated identifier, the test fails and it is destroyed straight away, possibly again in a later pass. That is no worse than today, and no user can be missed, because a skip only happens when a later pass is certain to reach the object.

The price is one or two dictionary probes per entry in the first two passes. I expect Destroy to cost more than that, since it probably releases whatever the user holds, but I have not measured it. The order in which users are destroyed does change. I see no reason for one cached user to depend on another being destroyed first, though the body of Destroy is worth a quick look to confirm it.

The second repetition is in AddOrUpdateUser. When the lookup returns the same object that was passed in, the method goes on to record the old identifiers and merge the object into itself. Source and target are one instance, so there is nothing new to copy and no identifier can come out different. Returning right after the lookup gives the caller the same reference. The main player branch has the same shape: it calls UpdateFrom and UpdateStatsFrom on mainPlayer even when userDTO is mainPlayer, so I guard those two calls and still return mainPlayer.

For example, if a caller fetches the user filed under "a1" and passes that object back, today it runs the merge against itself and then gets the object back. Afterwards it gets the object back immediately. If the caller passes a fresh copy with Key "a1", the two references differ and the merge runs as before. The code that builds a sender's details passes a copy, so it keeps its merge. One thing has to be checked: that neither UpdateFrom nor UpdateStatsFrom has a side effect, such as raising a signal, that someone relies on when an object is merged with itself.

The third repetition is in the status refresh. The friends screens request statuses for whole lists of keys, and the answer is handled one status at a time through GetUser, which reads Main.instance.Player on every call. For a batch of 200 statuses that is 200 reads of a value that has no reason to change in between. I want the batch handler to read it once and pass it to the step that resolves a key.

That step is the first half of GetUser: compare the main player's key, then probe the key index. I move it into a private method taking the player and the key, and GetUser calls it too, so the rule that the main player wins exists in one place. There is a subtlety to keep. The present comparison runs even when key is null, so a main player whose Key is null matches a search made only by Facebook ID. That may be surprising, but it is current behaviour, and the shared method compares in the same way. When it returns a user, the later steps in GetUser do not run, because each of them requires userDTO to be null.

A status with a null Key needs care as well. Today it goes into GetUser with no identifier at all, which takes the early exit and returns null, with an error in the log. Sending it to the shared method would lose that error and could even match a main player with no key. So only statuses with a key take the short route, and one without a key still goes through GetUser. With a main player whose key is "p" and a batch of "p", "a1" and null, the results are the main player, the cached user and null, both before and after.

I leave the comparison and the UpdateFrom call for each status alone. Skipping the update when connection and availability look unchanged is tempting, but a status may carry more than the compared fields, and that would trade correctness for speed. I also keep the public signatures as they are, since other screens call GetUser with positional and default arguments.

Tests should pin the behaviour around these paths. A user filed under three identifiers should be destroyed exactly once by Clear, as should one filed only under a Facebook ID and a golf UID, and one filed under a golf UID alone. Adding a cached instance again should return the same reference with its data intact, while adding a copy should still merge. A status batch containing the main player, a cached friend, an unknown key and a null key should resolve each as it does today.

@@ -53,37 +53,61 @@
 
 	/// <summary>
 	/// Removes all subscribers and destroys every cached user. A user indexed under several
-	/// identifiers is reached once per dictionary.
+	/// identifiers is destroyed only once, in the last pass that reaches it.
 	/// </summary>
 	public void Clear() {
 		SignalOnGetUser = null;
 		SignalOnUserStatusesUpdated = null;
 
+		// The key index goes last. A user is skipped for as long as a later pass still reaches it,
+		// so its identifiers have not been touched by Destroy when they are read here.
+		if (m_userGolfUIDs != null) {
+			foreach (KeyValuePair<long, UserDTO> kvp in m_userGolfUIDs) {
+				UserDTO userDTO = kvp.Value;
+				if (!_isFiledUnder (m_usersKeys, userDTO.Key, userDTO)
+					&& !_isFiledUnder (m_userFBIDs, userDTO.FacebookID, userDTO)) {
+					userDTO.Destroy ();
+				}
+			}
+			m_userGolfUIDs.Clear();
+		}
+
+		if (m_userFBIDs != null) {
+			foreach (KeyValuePair<string, UserDTO> kvp in m_userFBIDs) {
+				UserDTO userDTO = kvp.Value;
+				if (!_isFiledUnder (m_usersKeys, userDTO.Key, userDTO)) {
+					userDTO.Destroy ();
+				}
+			}
+			m_userFBIDs.Clear();
+		}
+
 		if (m_usersKeys != null) {
 			foreach (KeyValuePair<string, UserDTO> kvp in m_usersKeys) {
 				kvp.Value.Destroy ();
 			}
 			m_usersKeys.Clear();
 		}
-
-		if (m_userFBIDs != null) {
-			foreach (KeyValuePair<string, UserDTO> kvp in m_userFBIDs) {
-				kvp.Value.Destroy ();
-			}
-			m_userFBIDs.Clear();
-		}
-
-		if (m_userGolfUIDs != null) {
-			foreach (KeyValuePair<long, UserDTO> kvp in m_userGolfUIDs) {
-				kvp.Value.Destroy ();
-			}
-			m_userGolfUIDs.Clear();
-		}
+	}
+
+	/// <summary>
+	/// True only if the index holds this very object under the identifier. Another user filed
+	/// under the same identifier does not count.
+	/// </summary>
+	static bool _isFiledUnder(Dictionary<string, UserDTO> index, string identifier, UserDTO userDTO) {
+		if (identifier == null) {
+			return false;
+		}
+
+		UserDTO filedUser = null;
+		index.TryGetValue (identifier, out filedUser);
+		return filedUser == userDTO;
 	}
 
 	/// <summary>
 	/// Stores a clone of the user with the passed key/facebookID in the user db.
 	/// The resulting user is returned, but may be from a previous store if a user with the key/facebookID already exists
+	/// A cached user (or the main player) that is passed back in is returned without being merged into itself.
 	/// </summary>
 	/// <param name="userDTO">User DTO.</param>
 	public UserDTO AddOrUpdateUser(UserDTO userDTO) {
@@ -103,8 +127,11 @@
 		if (userDTO.IsMainPlayer) {
 			Player mainPlayer = Main.instance.Player;
 			if (mainPlayer != null) {
-				mainPlayer.UpdateFrom (userDTO);
-				mainPlayer.UpdateStatsFrom(userDTO.Stats);
+				// Merging the player into itself would only copy its own data back.
+				if (mainPlayer != userDTO) {
+					mainPlayer.UpdateFrom (userDTO);
+					mainPlayer.UpdateStatsFrom(userDTO.Stats);
+				}
 				return mainPlayer;
 			} else {
 				UnityEngine.Debug.LogWarning ("[UserDB] The user being added (" + userDTO + ") is the main player, but Main.instance.Player is null");
@@ -113,6 +140,12 @@
 
 		UserDTO existingUser = GetUser (userDTO.Key, userDTO.FacebookID, userDTO.GolfUID);
 		if (existingUser != null) {
+			// The cached instance itself was passed back in: there is nothing to merge, and its
+			// identifiers cannot change, so the indexes stay as they are.
+			if (existingUser == userDTO) {
+				return existingUser;
+			}
+
 			// actually update the previous user here
 
 			string oldKey = existingUser.Key;
@@ -219,7 +252,25 @@
 			return null;
 		}
 
-		Player mainPlayer = Main.instance.Player;
+		UserDTO userDTO = _findByKey (Main.instance.Player, key);
+
+		if (userDTO == null && facebookID != null) {
+			m_userFBIDs.TryGetValue (facebookID, out userDTO);
+		}
+
+		if (userDTO == null && golfUID != -1) {
+			m_userGolfUIDs.TryGetValue (golfUID, out userDTO);
+		}
+
+		return userDTO;
+	}
+
+	/// <summary>
+	/// The key step of a lookup: the main player first, then the key index. The main player is
+	/// passed in so that a batch of lookups can read it once. A null key still matches a main
+	/// player that has no key.
+	/// </summary>
+	UserDTO _findByKey(Player mainPlayer, string key) {
 		if (mainPlayer != null && mainPlayer.Key == key) {
 			return mainPlayer;
 		}
@@ -227,14 +278,6 @@
 		UserDTO userDTO = null;
 		if (key != null) {
 			m_usersKeys.TryGetValue (key, out userDTO);
-		}
-
-		if (userDTO == null && facebookID != null) {
-			m_userFBIDs.TryGetValue (facebookID, out userDTO);
-		}
-
-		if (userDTO == null && golfUID != -1) {
-			m_userGolfUIDs.TryGetValue (golfUID, out userDTO);
 		}
 
 		return userDTO;
@@ -327,8 +370,14 @@
 	void _onGetUserStatuses(List<UserStatusDTO> statuses) {
 		bool hasBeenUpdated = false;
 		if (statuses != null && statuses.Count > 0) {
+			// The main player is the same for the whole batch, so it is read only once.
+			Player mainPlayer = Main.instance.Player;
+
 			foreach (UserStatusDTO status in statuses) {
-				UserDTO existingUser = GetUser(status.Key);
+				string key = status.Key;
+
+				// A status without a key still goes through GetUser, which logs the error.
+				UserDTO existingUser = key != null ? _findByKey(mainPlayer, key) : GetUser(key);
 
 				if (existingUser != null) {
 					if(!hasBeenUpdated) {
